The PC panel builder does everything in one long method: header and tab buttons, the five tab roots, the contents of every tab (books, quiz, rhyming, diction, bank) and finally the panel script wiring. All of it shares one scope, so locals from one tab sit next to those of the others, and adding or changing one tab means working inside a method that builds all of them. Each tab's contents should be built on its own, separate from the panel shell. The scene must come out exactly as it does today: the same objects, names, order and component wiring.

BuildPcPanel does three jobs in one body. It starts by creating the shell under pcPanel: a header label, an Exit button, five tab buttons and five tab roots made with Tab. Then, under comments that mark "Books", "Quiz", "Rhyming", "Diction" and "Bank", it fills each tab root. Each block makes its own helpers and locals and attaches its script. The last statement adds PC_Panel_Script to pcPanel and wires it to the header, the buttons, the tab roots, the camera and the player.

The problem is not a wrong result. It is that five independent pieces of construction share one scope. The rhyming block's list and lines, the diction block's pair, quotes and authors, and the bank block's dolg, bankScript and store are all visible to each other and to the wiring at the bottom. Nothing stops a later change from reusing a name or leaning on another tab's local by accident. The comments are the only boundaries. Touching one tab means reading past the others, and a sixth tab would make the method longer still.

My plan is to give each tab its own builder method that takes the tab root and fills it: BuildBooksTab, BuildQuizTab, BuildRhymingTab, BuildDictionTab and BuildBankTab. BuildPcPanel keeps the shell: header, Exit, tab buttons and the five Tab calls. It then calls the five builders in the same order the blocks run today and ends with the PC_Panel_Script wiring as before. Each builder's parameter uses the name of the local the block already uses (genius, inteligense, rhyming, diction, bank), so the block bodies stay unchanged. Every other name they use, such as player, Obj, Label, Btn, Clip and Engine.MakePrefab, comes from the partial class or the Build helpers and is reachable from any static method of GameScene.

I considered letting each builder create its own tab root and return it, so that BuildPcPanel would read genius = BuildBooksTab() and so on. That would move the Tab calls so they interleave with the contents. GeniusTab would be created, then the BookItem template, then InteligenseTab. The tab roots would still be created in the same order under pcPanel, but the root-level templates made by Obj("BookItem") and Btn("Pair", null) would move relative to the other tab roots. Keeping the five Tab calls together in BuildPcPanel and passing each root in keeps the whole creation sequence the same, so there is nothing to prove.

The order of work is the point to be careful about, because AddComponent can run component code as soon as it is called. PC_Panel_Script must still be attached after Bank, Diction_Script and the others, as it is now. The wiring statement has to stay in BuildPcPanel after the five builder calls. It only uses header, exit, tab1 to tab5 and the five tab roots, which are all locals of the shell, plus butman, camera and player, so it needs nothing from inside the builders.

For a concrete picture: today pcPanel ends up with children Header, Exit, Tab1 to Tab5, then GeniusTab, InteligenseTab, RhymingTab, DictionTab and BankTab. GeniusTab holds Books, InteligenseTab holds Question and Answer1 to Answer6, RhymingTab holds Lines with Line1 to Line4, DictionTab holds Citaty, Poety and MistakeBar, and BankTab holds Dolg plus the six money buttons. PC_Panel_Script is the last component added. After the split, the calls run in exactly that sequence: shell, books, quiz, rhyming, diction, bank, wiring. The hierarchy, the sibling order and the order of component attachment are identical. The Bank buttons still capture bankScript and store in their lambdas. Those locals simply live in BuildBankTab now, and the closures keep them alive as before.

Nothing outside the method changes. GameScene.Build still calls BuildPcPanel() with no arguments, and the new builders are private statics of the same partial class. The header comment at the top, which describes the panel, its header and tab buttons and the five tabs, stays true. The per-tab comments now sit at the top of their own methods, which is a better place for them. The Donate buttons and their product ids are moved along with the rest of the bank block and are not touched.

The work itself is mechanical. Before each tab comment I close the previous method and open the next builder with the matching parameter. The blank line that used to separate the blocks goes with it, so no method ends on an empty line. The wiring block moves from the end of the bank block up into BuildPcPanel, right after the five calls. The bank block then ends its own method where the wiring used to start.

A test, or a manual check in the scene, should confirm that the built panel is unchanged. pcPanel should have the same children in the same order, and each tab root should carry its script with the same fields set. PC_Panel_Script should reference the same tab objects, including genius under both "genius" and "Genius". Pressing the Get25 button should still call GetMoney(25) on the bank script, and switching tabs should still work. Any difference there would mean a block ran in a different order or lost a reference.

@@ -23,6 +23,20 @@
         GameObject genius = Tab("GeniusTab"), inteligense = Tab("InteligenseTab"), rhyming = Tab("RhymingTab"),
             diction = Tab("DictionTab"), bank = Tab("BankTab");
 
+        BuildBooksTab(genius);
+        BuildQuizTab(inteligense);
+        BuildRhymingTab(rhyming);
+        BuildDictionTab(diction);
+        BuildBankTab(bank);
+
+        pcPanel.Add<PC_Panel_Script>("header", header, "hsc", GameObject.Find("Table").GetComponent<HomeSpriteChanger>(),
+            "Exit", exit, "btn", butman, "Tab_Inteligense", tab2, "Tab_Genius", tab1, "Tab_Rhyming", tab3, "Tab_Diction", tab4,
+            "Tab_Bank", tab5, "genius", genius, "inteligense", inteligense, "rhyming", rhyming, "diction", diction, "bank", bank,
+            "camera", camera, "playerManager", player, "Genius", genius);
+    }
+
+    static void BuildBooksTab(GameObject genius)
+    {
         // Books: an entry is Image + Genius_Item > Body > Time (Text) > Read (Button) > progress.
         GameObject book = Engine.MakePrefab(Obj("BookItem"));
         Image bookImage = book.Add<Image>();
@@ -31,12 +45,18 @@
         Image progress = Obj("progress", read.transform).Add<Image>();
         book.Add<Genius_Item>("item", bookImage, "read", read, "name", Label("Title", book.transform), "progressBar", progress);
         genius.Add<Genius_Script>("Genius_Prefab", bookImage, "Parent", Obj("Books", genius.transform), "playerManager", player, "press", Clip("page"));
+    }
 
+    static void BuildQuizTab(GameObject inteligense)
+    {
         // Quiz: a question and six answer buttons.
         Button[] answers = new Button[6];
         for (int i = 0; i < 6; i++) answers[i] = Btn("Answer" + (i + 1), inteligense.transform);
         inteligense.Add<Inteligense_Script>("Question", Label("Question", inteligense.transform), "Answerbuttons", answers, "playermanager", player);
+    }
 
+    static void BuildRhymingTab(GameObject rhyming)
+    {
         // Rhyming: four draggable lines in a vertical list under the tab.
         GameObject list = Obj("Lines", rhyming.transform);
         ((RectTransform)list.transform).sizeDelta = new Vector2(600, 300);
@@ -51,7 +71,10 @@
             lines[i].Add<Item_Ryming_Dreg_Drop>("Parent", list);
         }
         rhyming.Add<Rhyming_Script>("items", lines, "player", player);
+    }
 
+    static void BuildDictionTab(GameObject diction)
+    {
         // Diction: quotes and authors in two grids, a mistake bar.
         GameObject pair = Engine.MakePrefab(Btn("Pair", null).gameObject);
         GameObject quotes = Obj("Citaty", diction.transform), authors = Obj("Poety", diction.transform);
@@ -59,7 +82,10 @@
         authors.AddComponent<GridLayoutGroup>();
         diction.Add<Diction_Script>("playerManager", player, "prefabButton", pair.GetComponent<Button>(), "PanelCitat", quotes,
             "Panelpoetov", authors, "bar", Obj("MistakeBar", diction.transform).Add<Image>());
+    }
 
+    static void BuildBankTab(GameObject bank)
+    {
         // Bank: loans and donations.
         Text dolg = Label("Dolg", bank.transform);
         var bankScript = bank.Add<Bank>("Dolg", dolg, "player", player);
@@ -70,10 +96,5 @@
             "Donate30", Btn("Donate30", bank.transform, () => store.BuyConsumable("button25")),
             "Donate50", Btn("Donate50", bank.transform, () => store.BuyConsumable("button50")),
             "Donate100", Btn("Donate100", bank.transform, () => store.BuyConsumable("button100")));
-
-        pcPanel.Add<PC_Panel_Script>("header", header, "hsc", GameObject.Find("Table").GetComponent<HomeSpriteChanger>(),
-            "Exit", exit, "btn", butman, "Tab_Inteligense", tab2, "Tab_Genius", tab1, "Tab_Rhyming", tab3, "Tab_Diction", tab4,
-            "Tab_Bank", tab5, "genius", genius, "inteligense", inteligense, "rhyming", rhyming, "diction", diction, "bank", bank,
-            "camera", camera, "playerManager", player, "Genius", genius);
     }
 }
